The screen tests look at the event log, the event details pane and the daily schedule only after a single step. None of them notices if the errors stay hidden once Errors is ticked again, if the open details pane keeps the texts of the previous event, or if the schedule's line about the last backup goes stale when the number of backups or the start time changes. Users would be reading wrong text on screen. The tests should cover these second steps as well, and every check made today should stay.

These tests are about what a person reads on the screens, and each of the three I am looking at stops too early. The event log test ends once the unticked type is gone, the details test ends after one event, and the schedule test ends after one calculated time. A screen that paints itself correctly once and never again passes all of them.

The event log comes first. Its summary promises only that unticking Errors leaves the others, and the check after that step expects two rows, none of them with an entry type of ERROR. That proves rows can be taken away. It does not prove they can be put back, and a filter that removes items from the list without keeping or re-reading them looks exactly the same at this point.

So the natural sequel is to tick the box again and expect three rows, exactly one of them an error. The row count alone is not quite enough: a refill that duplicates a remaining row also gives three. Counting the errors closes that hole cheaply. I put the counting in a small private helper, because a loop with a counter in the middle of the test hides what is being checked.

The details pane has the same shape of gap. The present test hands over a warning with the message "details test" and the source "screens test" before the host form is shown, then reads `m_tbDescription` and `m_labelSourceValue`. That pins down the case where the event arrives early. It says nothing about an event that arrives when the pane is already open, which is probably what happens when someone steps from one event to the next.

Those two moments can easily run through different code. A pane may fill its controls when it loads and merely store the event in the setter, and then the first event shows properly and the second never appears. With the present lines that pane passes, since only one event is ever assigned. With the new case the first pair of texts is "first message" and "first source", and after the second assignment the check expects "second message" and "second source", so the stale pane fails on the description.

I choose two events whose message and source both differ. If the source were the same in both, a label that is never refreshed would go unnoticed. The types differ too, a warning and then an error, but I do not check how the type is displayed, because I have no control name for it in these lines and would only be guessing.

The daily schedule is the most interesting of the three, because its text is calculated. The present check takes the outcome of three backups an hour apart from 08:00, expects `LastBackupTime` to be 10:00 today and expects the label to contain that time in short form. It is a sound check of the arithmetic, but of one result only, and a label written once would satisfy it.

The new case starts from the same state and then goes on. Lowering the number of backups from three to two must give 08:00 plus one interval, which is 09:00. Moving the start to 06:00 with two backups must give 07:00. The two steps are separate on purpose: one goes through the number picker and the other through `StartTime`, and either could be the one that forgets to refresh the label.

After each step I also check that the previous time is no longer in the label. Finding the new time alone would accept a label that appends rather than replaces. The chosen hours matter here, because the check is a plain substring search: 9:00 is not contained in 10:00, nor 7:00 in 9:00, whether the short time is written with a leading zero or with a morning marker. Formatting both sides with `ToShortTimeString` keeps the test independent of the machine's regional settings, as the present check already does.

I consider extending the existing schedule and details tests instead of adding new ones. For the event log I do extend, since ticking again only makes sense after unticking and the setup is the same. For the other two, the existing summaries and names describe a precise situation, an event set before the pane is shown and the last of three hourly backups. Stretching them would make those names untrue, and a failure in the second step would read like a failure in the first. A parameterised test over several start hours is another option, but every row would begin with a fresh control, which is exactly the condition that already works.

Since the new tests repeat the same pairs of checks, I move each pair into a helper: one for the details texts, one for the last backup as property and as label. The existing tests use them too, with the same expected values as today, so nothing is loosened. Building an event also gets a helper, because the object initialiser is a long line and would otherwise stand in three places with only the type and two strings changing.

The summaries have to keep up. The one on the event log test must mention that ticking again brings the errors back, and the class summary lists what the tests cover, so it should name the details and schedule texts. It does not mention them today, although both already have a test.

There is some risk in what I take for granted about the screens. I expect the checkbox to refilter in both directions, the `Event` setter to refresh an open pane, and the `StartTime` setter to refresh the label, but that code lies elsewhere and this still has to be checked by running the tests. If one of them fails, I read it as a defect in the screen rather than a reason to soften the test, because in each case the user would be looking at text that no longer matches the state.

I leave the rest as it is. The new cases need no new import, since they use the same controls, types and assertion class the present ones do, and they reach controls by the names already used. The interval stays on the entry the existing test marks as one hour, so the expected times can be worked out in the head by whoever reads a failure later.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The 004 screens that the jobs open, against the engine stand-in: the screen entry point's
-    /// errors, the event log's type filter and the recovery point picker's selection.
+    /// errors, the event log's type filter, the texts of the event details and of the daily schedule,
+    /// also when they change while shown, and the recovery point picker's selection.
     /// </summary>
     public class Part004ScreensTests
     {
@@ -30,6 +31,46 @@
         }
 
         /// <summary>
+        /// An event of the given type with the texts that the details pane shows.
+        /// </summary>
+        private static EventItem CreateEvent(eEVENTLOG_TYPE type, string message, string source)
+        {
+            return new EventItem(new EventLogRecordClass { Type = type, Message = message, Source = source, TimeGenerated = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// The number of events of one type in the event log's list.
+        /// </summary>
+        private static int CountEvents(ListView list, eEVENTLOG_TYPE type)
+        {
+            int count = 0;
+            foreach (EventItem item in list.Items)
+            {
+                if (item.EntryType == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The details pane shows this message and this source.
+        /// </summary>
+        private static void AssertEventDetails(UCtrlEvtPropPage page, string message, string source)
+        {
+            Assert.Equal(message, Find<TextBox>(page, "m_tbDescription").Text);
+            Assert.Equal(source, Find<Label>(page, "m_labelSourceValue").Text);
+        }
+
+        /// <summary>
+        /// The schedule reports this time as the last backup of the day and shows it in its text.
+        /// </summary>
+        private static void AssertLastBackup(UCtrlDailyBackupSchedule schedule, DateTime expected)
+        {
+            Assert.Equal(expected, schedule.LastBackupTime);
+            Assert.Contains(expected.ToShortTimeString(), Find<Label>(schedule, "lastBackupOfDayLabel").Text);
+        }
+
+        /// <summary>
         /// A screen that works on one drive is refused without a drive, exploring a recovery point
         /// without its file, before any connection is tried.
         /// </summary>
@@ -44,7 +85,8 @@
         }
 
         /// <summary>
-        /// The event log lists the agent's records; unticking Errors leaves only the others.
+        /// The event log lists the agent's records; unticking Errors leaves only the others, ticking
+        /// it again brings the errors back.
         /// </summary>
         [Fact]
         public void EventLogFilterHidesTheUntickedType()
@@ -67,6 +109,11 @@
                     Assert.Equal(2, list.Items.Count);
                     foreach (EventItem item in list.Items)
                         Assert.NotEqual(eEVENTLOG_TYPE.ERROR, item.EntryType);
+
+                    Find<CheckBox>(dlg, "m_cbErrors").Checked = true;
+
+                    Assert.Equal(3, list.Items.Count);
+                    Assert.Equal(1, CountEvents(list, eEVENTLOG_TYPE.ERROR));
                     dlg.Close();
                 }
             });
@@ -83,11 +130,34 @@
                 using (Form host = new Form())
                 {
                     UCtrlEvtPropPage page = new UCtrlEvtPropPage();
-                    page.Event = new EventItem(new EventLogRecordClass { Type = eEVENTLOG_TYPE.WARNING, Message = "details test", Source = "screens test", TimeGenerated = DateTime.UtcNow });
+                    page.Event = CreateEvent(eEVENTLOG_TYPE.WARNING, "details test", "screens test");
                     host.Controls.Add(page);
                     host.Show();
-                    Assert.Equal("details test", Find<TextBox>(page, "m_tbDescription").Text);
-                    Assert.Equal("screens test", Find<Label>(page, "m_labelSourceValue").Text);
+                    AssertEventDetails(page, "details test", "screens test");
+                    host.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The event details pane, already open, shows the next event that is handed to it in place
+        /// of the one before.
+        /// </summary>
+        [Fact]
+        public void EventDetailsFollowTheNextEventWhileThePaneIsOpen()
+        {
+            RunOnUiThread(delegate ()
+            {
+                using (Form host = new Form())
+                {
+                    UCtrlEvtPropPage page = new UCtrlEvtPropPage();
+                    page.Event = CreateEvent(eEVENTLOG_TYPE.WARNING, "first message", "first source");
+                    host.Controls.Add(page);
+                    host.Show();
+                    AssertEventDetails(page, "first message", "first source");
+
+                    page.Event = CreateEvent(eEVENTLOG_TYPE.ERROR, "second message", "second source");
+                    AssertEventDetails(page, "second message", "second source");
                     host.Close();
                 }
             });
@@ -110,8 +180,39 @@
                     schedule.StartTime = DateTime.Today.AddHours(8);
                     Find<ComboBox>(schedule, "comboBox").SelectedIndex = 3; // 1 hour
                     Find<NumericUpDown>(schedule, "numberBackupsPerDayPicker").Value = 3;
-                    Assert.Equal(DateTime.Today.AddHours(10), schedule.LastBackupTime);
-                    Assert.Contains(DateTime.Today.AddHours(10).ToShortTimeString(), Find<Label>(schedule, "lastBackupOfDayLabel").Text);
+                    AssertLastBackup(schedule, DateTime.Today.AddHours(10));
+                    host.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The daily schedule's text follows the schedule: one backup fewer, and then an earlier
+        /// start, each put the new last backup in place of the old one.
+        /// </summary>
+        [Fact]
+        public void DailyScheduleTextFollowsTheNumberOfBackupsAndTheStart()
+        {
+            RunOnUiThread(delegate ()
+            {
+                using (Form host = new Form())
+                {
+                    UCtrlDailyBackupSchedule schedule = new UCtrlDailyBackupSchedule();
+                    host.Controls.Add(schedule);
+                    host.Show();
+                    schedule.StartTime = DateTime.Today.AddHours(8);
+                    Find<ComboBox>(schedule, "comboBox").SelectedIndex = 3; // 1 hour
+                    NumericUpDown backups = Find<NumericUpDown>(schedule, "numberBackupsPerDayPicker");
+                    backups.Value = 3;
+                    AssertLastBackup(schedule, DateTime.Today.AddHours(10));
+
+                    backups.Value = 2;
+                    AssertLastBackup(schedule, DateTime.Today.AddHours(9));
+                    Assert.DoesNotContain(DateTime.Today.AddHours(10).ToShortTimeString(), Find<Label>(schedule, "lastBackupOfDayLabel").Text);
+
+                    schedule.StartTime = DateTime.Today.AddHours(6);
+                    AssertLastBackup(schedule, DateTime.Today.AddHours(7));
+                    Assert.DoesNotContain(DateTime.Today.AddHours(9).ToShortTimeString(), Find<Label>(schedule, "lastBackupOfDayLabel").Text);
                     host.Close();
                 }
             });
